The agree button on the terms step stays clickable after the user agrees, while the installer is still working out and showing the next stage. It should be unavailable during that time, so the user can see the click was taken, and become available again afterwards, even if moving on fails.

IsAgreeBtnEnabled simply returns _isAgreeBtnEnabled, and its own summary says that nothing sets it back to false once it is true. AgreeToTermsAsync awaits the selector and then DisplayStageAsync without touching that state. For as long as those two awaits take, the button looks exactly as it did before the click and invites another one. AsyncCommand may already ignore a second execution, which still has to be checked, but even then the property the button presumably binds to says enabled.

The obvious route is to set IsAgreeBtnEnabled to false at the start and to true at the end. I don't like it: if the command ever ran while the button was disabled, the final assignment would enable it without either of the usual paths, and an enabling call during the wait would light the button up too early. A separate _isAgreeInProgress flag, combined in the getter, keeps "the user may agree" apart from "agreeing is under way". The stored value is never altered by agreeing.

With _isAgreeBtnEnabled true, the getter gives true throughout the wait today; with the flag it gives false during the wait and true once it ends. With _isAgreeBtnEnabled false, it gives false before, during and after, in both versions. The flag has to be cleared in a finally block, because if the selector throws, the user must be able to try again; the exception still leaves the method as it does now. Since the getter now depends on the flag, each change of the flag needs its own property notification.

Both awaits use ConfigureAwait(false), so the last notification may be raised from a pool thread. WPF marshals change notifications for simple bound properties, so I leave the awaits alone and say so in the comment. MainWindowViewModel creates this view model with no arguments, and that stays valid. A test should hold the selector's task open and check that the property is false, then complete it, and separately fault it, and check that it is true again.

@@ -22,6 +22,7 @@
         private readonly IAfterTermsAgreeViewSelector _afterTermsAgreeViewSelector = ContainerConfig.Container.Resolve<IAfterTermsAgreeViewSelector>();
 
         private bool _isAgreeBtnEnabled;
+        private bool _isAgreeInProgress;
 
         #endregion
 
@@ -47,11 +48,11 @@
         #region Properties
 
         /// <summary>
-        /// Once set to true by either path, nothing in this class sets it back to false.
+        /// Once set to true by either path, it reads false only while agreeing is in progress.
         /// </summary>
         public bool IsAgreeBtnEnabled
         {
-            get => this._isAgreeBtnEnabled;
+            get => this._isAgreeBtnEnabled && !this._isAgreeInProgress;
             set
             {
                 this._isAgreeBtnEnabled = value;
@@ -70,10 +71,21 @@
 
         private async Task AgreeToTermsAsync()
         {
-            // Neither await resumes on the captured context, so the stage display may be requested
-            // from a pool thread.
-            var nextViewVm = await this._afterTermsAgreeViewSelector.SelectViewAfterTermsAgreementAsync().ConfigureAwait(false);
-            await SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(nextViewVm).ConfigureAwait(false);
+            this._isAgreeInProgress = true;
+            this.OnPropertyChanged(nameof(this.IsAgreeBtnEnabled));
+
+            try
+            {
+                // Neither await resumes on the captured context, so the stage display may be requested
+                // and the button state restored from a pool thread.
+                var nextViewVm = await this._afterTermsAgreeViewSelector.SelectViewAfterTermsAgreementAsync().ConfigureAwait(false);
+                await SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(nextViewVm).ConfigureAwait(false);
+            }
+            finally
+            {
+                this._isAgreeInProgress = false;
+                this.OnPropertyChanged(nameof(this.IsAgreeBtnEnabled));
+            }
         }
 
 
